The repairing cat never punishes a wrong key. When the warned object is on its way, a press whose throw type does not match simply does nothing, so mashing all four keys always lands the catch. Presses made while a catch is already under way are not held back either. A loss that happens mid-catch leaves the pending catch running. A wrong key should count as a fumble: it breaks the combo, costs some score, and briefly ignores catch attempts. Presses during a catch should be ignored, and losing an object should cancel any catch still pending.

Right now every key press that passes `CanInput` while a target is set goes through `Reparar`. After the checks for enabled, not `Gone` and being the current target, `Reparar` calls `p_destruible.Catch(p_throw)`. If that returns true, it starts `PrepareCatchSequence`. If it returns false, nothing happens. A wrong guess costs no score, no combo and no time, so the best strategy is to press A, S, D and F as fast as possible while the warning is up. Whichever key matches starts the catch, and the combo keeps climbing. The scoring in `OnReparar` rewards long combos (`scoreGain * scoreMult`, so 100, 200, 300 for successive catches), and that is exactly what mashing protects.

The `catching` flag is set in `PrepareCatchSequence` and cleared in `OnReparar` and `OnLostDestruible`, but nothing reads it. While a catch waits for the object to come within `catchDistance`, another press reaches `Reparar` again. If `Catch` accepts it a second time, which nothing here rules out, a second coroutine starts. `OnReparar` then runs twice for one object: `scoreMult` goes up twice and `RepairedObject` parks the object twice.

`PrepareCatchSequence` is started without keeping its handle. When the object reaches the cat's trigger first, `OnLostDestruible` resets `catching` and `scoreMult`, but the coroutine keeps polling the object's x. It can still call `OnReparar` on an object that was just counted as lost and marked `Gone`. That would repair it and add score after a life was taken.

My plan is to treat a failed `Catch` as a fumble and make the flag and the coroutine handle actually work. In `Reparar`, after the existing target checks, a press is ignored while `catching` is true or while a fumble is running. If `Catch` succeeds, the coroutine handle is stored. If it fails, a short fumble sequence runs. The fumble increments a counter, sets `scoreMult` to 0, takes `fumblePenalty` off the score clamped at zero, and waits `fumbleTime` before accepting catch attempts again. The clamp matters because the score is shown with "000000" formatting, and a negative value would look broken there.

I considered blocking the fumble inside the four `InputA`/`InputS`/`InputD`/`InputF` methods, before `base.InputX()`. I don't know what the base calls do; they probably drive the cooldown that `CanInput` checks, or an animation. Skipping them during a fumble could change behaviour I can't vouch for. Putting every new check in `Reparar` keeps the input methods untouched and also covers anything else that calls the public `Reparar`.

I also considered locking the player out of the fumbled object for good, so it is bound to reach the cat. That felt too harsh for one slip, and it overlaps with the loss penalty that `OnTriggerEnter2D` already applies. A timed lockout is what actually defeats mashing. After a wrong key, the right key pressed within `fumbleTime` is ignored, so a burst of four presses fails unless the matching key comes first. A deliberate correct press after the lockout still works, but with the combo reset. The warning stays up through the fumble, so the player still knows the object is coming.

For feedback, the cat is tinted yellow during a fumble, just as it is tinted red during the lost grace period. An optional `fumbleMark` object is shown for the same span. It is a new serialized reference that existing scenes won't have wired, so it is null-checked and the feature still works without it.

The two tints interact. Loss has priority: `OnTriggerEnter2D` still sets red unconditionally. The fumble only turns the cat yellow when not `losted`, and when it ends it restores red or white depending on `losted`. `EndLost` now restores yellow instead of white if a fumble is still running. `OnReparar` also calls `EndLost`, but no catch can complete during a fumble: presses are ignored then, and a fumble cannot begin while `catching` is true. So that path still ends in white.

To cancel a pending catch on loss, `OnLostDestruible` stops the stored coroutine before clearing `catching`. There is one subtlety. If the object is already within `catchDistance` when the key is pressed, the coroutine runs all the way through `OnReparar` inside `StartCoroutine`, before the handle is assigned. `OnReparar` clears `catchRoutine`, and then the assignment in `Reparar` stores a handle to a finished coroutine. Because of that, `OnLostDestruible` only stops the routine when `catching` is also true. After a synchronous completion `catching` is false, and the stale handle is simply overwritten by the next catch. A new `Fumbles` property exposes the counter next to `Score` and `Combo`; existing readers of `Score` and `Combo` are unaffected.

One assumption needs checking: that `Catch` returning false means the throw type did not match, and not something like "too far away yet". `Reparar` is only reached when the object is the current target inside `warnDistance`. If `Catch` also rejects early presses for distance, those would now count as fumbles, and `fumbleTime` or the condition would need revisiting.

Take an object kicked at the cat while the combo is 2 and the score is 300, and the player presses A and then S in quick succession. Today, A asks `Catch(ThrowType.Throw)`, gets false and does nothing. S asks `Catch(ThrowType.Kick)` and starts the catch, and on completion the combo becomes 3 and the score 600. With the new lines, A triggers a fumble: combo 0, score 250 with the default penalty of 50, and catch attempts ignored for 0.75 s. S inside that window does nothing, so the object arrives and the player loses a life. If S comes after the window, the catch lands with combo 1 and the score goes to 350.

Second case: the right key pressed twice while the object is still far away. Today both presses reach `Catch`, and if the second is accepted, two coroutines each call `OnReparar`. With `catching` consulted, the second press returns early and only one repair and one score increment happen.

The remaining edge cases are straightforward. A fumble during the lost grace period keeps the red tint and still resets the combo, which `OnLostDestruible` has already done anyway. A fumble while no target is set cannot happen, because the input methods only call `Reparar` when `currentDestruible` is non-null and `Reparar` checks identity with the target. The header comment gets updated to describe fumbles, ignored presses and cancellation on loss.

Tests should pin down the following. A mismatched throw sets `Combo` to 0, lowers `Score` by the penalty but never below zero, and increments `Fumbles`. A matching press within `fumbleTime` of a fumble starts no catch. A second press during a catch yields a single score increment. Losing an object mid-catch leaves `Score` unchanged afterwards. The colour returns to white only once both the grace period and the fumble have ended.

@@ -1,10 +1,13 @@
 /*
  * The repairing cat. Each frame it scans ahead for the first unrepaired object and warns about it.
  * A key press whose throw type matches how that object was thrown starts a catch, which completes
- * once the object comes within catchDistance. A completed catch repairs the object, raises the
- * combo multiplier and score, and parks the object at repairedPoint for repairTime. An unrepaired
- * object reaching its trigger costs a life, resets the combo and starts a lostTime grace period
- * during which further contacts cost nothing.
+ * once the object comes within catchDistance; further presses are ignored until it does. A key
+ * press whose throw type does not match is a fumble: it resets the combo, takes fumblePenalty off
+ * the score (never below zero) and ignores catch attempts for fumbleTime. A completed catch
+ * repairs the object, raises the combo multiplier and score, and parks the object at
+ * repairedPoint for repairTime. An unrepaired object reaching its trigger costs a life, resets the
+ * combo, cancels any catch still under way and starts a lostTime grace period during which
+ * further contacts cost nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +35,16 @@
 	private float warnDistance = 5f;
 
 	private bool catching = false;
+	private Coroutine catchRoutine = null;
+
+	[SerializeField]
+	private float fumbleTime = 0.75f;
+	[SerializeField]
+	private int fumblePenalty = 50;
+	[SerializeField]
+	private GameObject fumbleMark;
+	private bool fumbling = false;
+	private int fumbles = 0;
 
 	private int score = 0;
 	#endregion
@@ -59,6 +72,7 @@
 
 	#region Props
 	public int Score { get => score; }
+	public int Fumbles { get => fumbles; }
 	#endregion
 
 	private int scoreMult = 0;
@@ -159,7 +173,8 @@
 	private void EndLost()
     {
 		losted = false;
-		spriteRenderer.color = Color.white;
+		// A fumble still running keeps its own tint once the grace period ends.
+		spriteRenderer.color = fumbling ? Color.yellow : Color.white;
 	}
 
 	#region Actions Events
@@ -171,6 +186,15 @@
 		check.gameObject.SetActive(false);
 		scoreMult = 0;
 		currentDestruible = null;
+
+		// A catch still waiting for its object must not repair it after the loss. A catch that
+		// completed in the same frame as its key press leaves catching false and a stale handle,
+		// which is left alone.
+		if (catching && catchRoutine != null)
+		{
+			StopCoroutine(catchRoutine);
+		}
+		catchRoutine = null;
 		catching = false;
 	}
 
@@ -196,9 +220,25 @@
 			return;
 		}
 
+		// A catch already under way owns the target; presses until it completes change nothing.
+		if (catching)
+		{
+			return;
+		}
+
+		// During a fumble, catch attempts are ignored.
+		if (fumbling)
+		{
+			return;
+		}
+
 		if (p_destruible.Catch(p_throw))
 		{
-			StartCoroutine(PrepareCatchSequence(p_destruible, p_throw));
+			catchRoutine = StartCoroutine(PrepareCatchSequence(p_destruible, p_throw));
+		}
+		else
+		{
+			StartCoroutine(FumbleSequence());
 		}
 	}
 
@@ -251,6 +291,7 @@
 		currentCooldown = 0;
 
 		StartCoroutine(RepairedObject(p_destruible));
+		catchRoutine = null;
 		catching = false;
 	}
 
@@ -275,5 +316,34 @@
 		destruible.position = transform.position;
 		p_destruible.enabled = true;
 	}
+
+	private IEnumerator FumbleSequence()
+	{
+		fumbling = true;
+		fumbles++;
+
+		// A wrong throw breaks the combo and costs score, so mashing every key no longer pays.
+		scoreMult = 0;
+		score = Mathf.Max(0, score - fumblePenalty);
+
+		// The lost tint takes priority over the fumble tint.
+		if (!losted)
+		{
+			spriteRenderer.color = Color.yellow;
+		}
+		if (fumbleMark != null)
+		{
+			fumbleMark.SetActive(true);
+		}
+
+		yield return new WaitForSeconds(fumbleTime);
+
+		if (fumbleMark != null)
+		{
+			fumbleMark.SetActive(false);
+		}
+		spriteRenderer.color = losted ? Color.red : Color.white;
+		fumbling = false;
+	}
 	#endregion
 }
